The injection attributes describe their rules only in comments: with no explicit name, the member name is the key. A member is optional if `canBeNull` is set on the marker, or if it also carries `CanBeNullAttribute`. Any code that inspects a tagged member has to re-implement these rules. It has to remember to check both optionality markers, and to look up property attributes in a way that respects inheritance. The attributes themselves should be able to answer, for a given member, whether it is tagged, which key it asks for, and whether a missing dependency is acceptable. The `canBeNull` comment also states the opposite of its meaning and should be corrected.

The `Inject` attribute holds two pieces of data: `name`, an optional key, and `canBeNull`, a flag. The class summary explains how they combine. If no name is passed, resolution falls back to the member name. Setting `canBeNull` to false makes the injector throw when no dependency is found. Next to it sits `CanBeNullAttribute`, whose own comment says it carries no data and only its presence matters.

So there are two independent ways to say a member is optional. Nothing in the attribute types ties them together. Whoever reads a field or property has to combine them by hand, which is probably what the reflector elsewhere does today. Any tool or test that wants the same answer has to repeat the logic.

The fallback to the member name has the same problem. `name` is simply null when `[Inject]` is written without an argument. The rule that null means "use the member name" lives only in a comment.

The comment on `canBeNull` is also wrong. It reads "Indicates that the injector should throw an error when no dependency is found". That is the behaviour of the property being false, not of it being true. Anyone writing `[Inject(canBeNull = true)]` after reading that line would expect the opposite of what the class summary promises.

I want the attributes to answer three questions for a given `MemberInfo`. Is the member tagged for injection? Which key does it request? Is a missing dependency acceptable?

I'll add a static `Find` on `Inject` that returns the marker or null. I'll add two instance methods: `GetBindingName`, which returns `name` when set and otherwise `member.Name`, and `IsOptional`, which returns `canBeNull` or the presence of `CanBeNullAttribute`. `CanBeNullAttribute` gets a static `IsPresent` so that it owns its own lookup, and `IsOptional` delegates to it.

These belong on the attribute types rather than in a separate utility. The rules they encode are the ones these classes already document in their summaries. Putting the code next to those comments keeps the documentation and the behaviour in one place.

The lookup itself needs care. `Inject` and `CanBeNullAttribute` both declare `Inherited = true` and target fields and properties. `MemberInfo.IsDefined` and `MemberInfo.GetCustomAttributes` ignore the inherit argument for properties. A property overridden in a subclass would therefore lose the marker declared on the base property. `Attribute.GetCustomAttribute(member, type, true)` and `Attribute.IsDefined(member, type, true)` do walk the base property definitions. So both helpers go through the static `Attribute` methods.

Because `Inject` has `AllowMultiple = false`, `GetCustomAttribute` cannot hit an ambiguous match. A marker on the derived member simply takes precedence over one on the base member. A null member passed to `Find` or `IsPresent` makes those framework methods throw `ArgumentNullException`, which is reasonable, so I add no guards of my own. `GetBindingName` only touches the member when `name` is null, so a marker with an explicit name answers even without a member. That is harmless.

Some examples. For `[Inject] public IFoo service;`, today the marker has `name` null and `canBeNull` false, and the caller must work out the rest itself. With the helpers, `Find` returns that marker, `GetBindingName` returns the string "service", and `IsOptional` returns false. For `[Inject("main"), CanBeNull] public IFoo service;`, the marker's own `canBeNull` is still false, which is the trap today. `IsOptional` returns true because `IsPresent` finds the second attribute, and `GetBindingName` returns "main". `[Inject(canBeNull = true)]` gives true through the flag alone. `Inject(null)` behaves like the parameterless constructor and falls back to the member name, which matches the summary's promise.

One subtlety is that `GetBindingName` returns the member name as a string. Explicit names can be any object, enums included. The return type is therefore `object`, matching `name`, and the caller keeps whatever comparison semantics it uses for keys today.

The existing surface stays as it is. The constructors, the `name` and `canBeNull` properties, their defaults and the `AttributeUsage` settings do not change. Every existing `[Inject]`, `[Inject(x)]` and `[CanBeNull]` usage compiles and means the same thing. The new methods are additions that nothing is forced to call. The UI code that has its own private `Inject` method works with its own types and is unaffected. The only other code change in the file is the `System.Reflection` import that `MemberInfo` requires.

I also fix the comments. The `canBeNull` property comment should state that true means a missing dependency is acceptable and false, the default, means the injector throws. The constructor comment and the class summary should mention that `CanBeNullAttribute` has the same effect. The `name` comment should say that null means the member name is used. `CanBeNullAttribute`'s summary should point to `IsOptional`.

A test should pin down five cases. A field with bare `[Inject]` resolves to its own name and is not optional. An explicit name wins over the member name. Either optionality marker alone makes `IsOptional` true. An untagged member gives null from `Find`. A property tagged on a base class and overridden without attributes in a derived class is still found by `Find` and `IsPresent` through the derived type's `PropertyInfo`. That last case is the one that would regress silently if someone switched to `member.IsDefined`.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using strange.extensions.injector.api;
 
 #region injections
@@ -8,7 +9,10 @@
 /// If not name parameter is passed, attempts to resolve by
 /// member name.
 /// Setting canBeNull to false causes the injector to throw an
-/// error if no dependency is found.
+/// error if no dependency is found; tagging the member with
+/// CanBeNullAttribute has the same effect as setting it to true.
+/// Use Find, GetBindingName and IsOptional to read the effective
+/// settings of a tagged member in one place.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 public class Inject : Attribute
@@ -26,29 +30,78 @@
     public Inject(object n)
     {
         // No constructor sets canBeNull, so it is false unless the property is set in the
-        // attribute usage.
+        // attribute usage. A CanBeNullAttribute on the member also makes it optional (see IsOptional).
         name = n;
     }
 
     /// <summary>
-    /// A keyed token used by the injector when mapping
+    /// A keyed token used by the injector when mapping.
+    /// Null when none was passed, in which case the member name is used.
     /// </summary>
     public Object name { get; set; }
 
     /// <summary>
-    /// Indicates that the injector should throw an error when no dependency is found
+    /// Indicates that a missing dependency is acceptable. When false (the default),
+    /// the injector should throw an error when no dependency is found
     /// </summary>
     public bool canBeNull { get; set; }
+
+    /// <summary>
+    /// Look up the injection marker on a field or property,
+    /// including one declared on an overridden base member.
+    /// </summary>
+    /// <param name="member">The field or property to inspect.</param>
+    /// <returns>The marker, or null if the member is not tagged for injection.</returns>
+    public static Inject Find(MemberInfo member)
+    {
+        return Attribute.GetCustomAttribute(member, typeof(Inject), true) as Inject;
+    }
+
+    /// <summary>
+    /// The binding key this marker requests for the given member:
+    /// the explicit name when one was passed, otherwise the member name.
+    /// </summary>
+    /// <param name="member">The field or property carrying this marker.</param>
+    public object GetBindingName(MemberInfo member)
+    {
+        if (name != null)
+        {
+            return name;
+        }
+        return member.Name;
+    }
+
+    /// <summary>
+    /// Whether a missing dependency is acceptable for the given member,
+    /// either because canBeNull is set or because the member also carries
+    /// CanBeNullAttribute.
+    /// </summary>
+    /// <param name="member">The field or property carrying this marker.</param>
+    public bool IsOptional(MemberInfo member)
+    {
+        return canBeNull || CanBeNullAttribute.IsPresent(member);
+    }
 }
 
 /// <summary>
 /// Carries no data; only its presence on a field or property matters.
+/// Equivalent to Inject.canBeNull = true; Inject.IsOptional honors both.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 public class CanBeNullAttribute : Attribute
 {
     public CanBeNullAttribute()
     { }
+
+    /// <summary>
+    /// Whether the field or property carries this marker, including
+    /// on an overridden base member.
+    /// </summary>
+    /// <param name="member">The field or property to inspect.</param>
+    public static bool IsPresent(MemberInfo member)
+    {
+        return Attribute.IsDefined(member, typeof(CanBeNullAttribute), true);
+    }
 }
 #endregion injections
 
